When a DBTK block is written for a version whose layout has no top-up field, an AufstockungsBetrag that is set disappears from the output without any sign. A version string the class does not recognise has the same effect, so a real amount can go missing from a record.

Callers should be able to ask for the block to be refused with an ArgumentException when an amount other than zero would be lost. They should also be able to see whether the layout last used has the top-up field. Writing as it is done today must keep its results.

The block has two layouts. One is 52 characters long and ends with the top-up, the other is 44 characters long and, as its own comment says, neither reads nor writes AufstockungsBetrag. Which one applies depends only on the version string handed in. The shorter one is the default branch of the switch, so it serves older versions and equally anything that has no case label of its own.

The trouble is on the writing side. ToString sets the Kennung, builds the layout for versionsNr and concatenates the fields that layout holds. If AufstockungsBetrag is filled and the layout is the short one, nothing compares the two facts. The comment in that branch admits that the value is ignored even when it is set, and the closing comment in ToString warns that the top-up is lost if versions do not match. That knowledge sits in comments, where a program using the class cannot act on it.

Take a block with AufstockungsBetrag "00012345". Written with version "07" it takes the long layout, and the amount goes into the last eight of 52 characters. Written with "12", which has no case label, it takes the default branch, and ToString returns 44 characters with no trace of 12345. The string is well formed for its layout, so the caller gets nothing that looks like a failure. A new version whose label has not been added yet is the most plausible way to run into this.

There is a smaller gap on the reading side. After a block is parsed, an AufstockungsBetrag of null may mean that the layout has no such field, or that the field was never filled for some other reason. Laenge does distinguish the layouts, but a caller would have to know that 52 means with top-up and 44 means without. I would rather have the class say it directly.

So I record the fact where it is decided. Each branch already assigns Laenge, and beside it I assign a boolean property, HatAufstockungsBetrag, true in the long layout and false in the short one. It has a private setter, because only the choice of layout may change it. The alternative is a separate function that takes a version and answers the question, but it would need its own copy of the version labels, and two lists that must agree are exactly what goes wrong when the next version arrives. Comparing Laenge with 52 inside ToString would avoid the property, but it hides the meaning behind a number.

For writing I add an overload of ToString with a second parameter, verlustPruefen. When it is true, the layout lacks the field and the amount is more than zero, it throws an ArgumentException, the type this class would also be expected to use for an argument that does not suit the block. The message names the amount, the block and the version, since those are the three things somebody needs in order to find the wrong record or the missing label.

I do not make the check unconditional. Producing an older format from a fully populated object may be deliberate, and a caller that does so today gets a valid 44-character string. Turning that into an exception would break working code. The one-argument ToString therefore stays and passes false, which takes the same path as now: Kennung, layout, concatenation. I also prefer an overload to an optional parameter on the existing method, because the existing signature then remains for assemblies already compiled against it.

What counts as an amount needs some care. A caller may well fill the property with "00000000" for every block, and dropping that loses no money, so refusing it would make the check a nuisance. I treat null, the empty string, and any mix of blanks and zeros at the ends with nothing between them as no amount. Trimming blanks and zeros does this: "00000000" becomes empty, "00012345" becomes "12345", and "00010000" becomes "1", which is still not empty. A value with a decimal separator such as "0,00" would leave the comma behind and be refused. The field is eight numeric characters, so that form is probably not used, but it is worth checking what callers put in.

The check has to come after SetFelder, because only then is the layout known. It comes before the StringBuilder is created, so no partial output exists when it throws. Kennung, Laenge and the new property have been set by that time, just as they are after an ordinary write. That means HatAufstockungsBetrag describes the layout built last, whether by reading or by writing, and not permanently the one the block was read with. Its documentation has to say so, and also that it is false before any layout has been built.

With the new lines the example runs as follows. ToString("12") on the block with "00012345" still returns the 44 characters, and HatAufstockungsBetrag is false afterwards, so even a lenient caller can notice. ToString("12", true) throws with 00012345 and 12 in the message. ToString("07", true) returns the 52 characters, and ToString("12", true) with "00000000" returns the 44 characters without complaint.

Some comments need attention as well. The one in the short branch should mention the check, the one above its length should say that unlisted versions arrive there too, and the closing remark in ToString should separate the two directions: a lost top-up can now be detected on request, while a top-up field that appears because the writing version is newer than the reading one is still not reported. I leave that second case alone, since no amount is lost by it. Elsewhere in the program, BausteinGemeinsam names DBTK in what is probably the list of block types, and that is unaffected.

Tests should pin down that the one-argument ToString gives the same string as the overload with false, for both a long and a short version. They should cover the refusal for a real amount in the short layout, and acceptance for null, an empty string and all zeros there. One test should confirm that the long layout is never refused, and another should read a block in each layout and look at HatAufstockungsBetrag. A value like "00010000" deserves its own case, because it guards against an amount with zeros on both sides being mistaken for no amount.

@@ -106,6 +106,8 @@
                     // Five 8-character amounts plus the 8-character top-up after the 4-character
                     // Kennung: 4 + 6 × 8 = 52.
                     Laenge = 52;
+                    // Recorded next to Laenge so that callers can tell the two layouts apart.
+                    HatAufstockungsBetrag = true;
 
                     // BruttoSoll
                     feld.Add(new CFeld.Feld(5, 12, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "BRSO", SetBruttoSoll, BruttoSoll, BauSteinTyp.Ohne));
@@ -125,8 +127,9 @@
                 default:
                 {
                     // No top-up field: 4 + 5 × 8 = 44, and AufstockungsBetrag is neither read nor
-                    // written.
+                    // written. A version without a case label of its own ends up here as well.
                     Laenge = 44;
+                    HatAufstockungsBetrag = false;
 
                     // BruttoSoll
                     feld.Add(new CFeld.Feld(5, 12, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "BRSO", SetBruttoSoll, BruttoSoll, BauSteinTyp.Ohne));
@@ -139,7 +142,8 @@
                     // NettoIst
                     feld.Add(new CFeld.Feld(37, 44, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "NEIS", SetNettoIst, NettoIst, BauSteinTyp.Ohne));
 
-                    // In this layout AufstockungsBetrag is ignored even when it is set.
+                    // In this layout AufstockungsBetrag is left out even when it is set. ToString
+                    // refuses that only when its verlustPruefen parameter is true.
                     break;
                 }
             }
@@ -244,6 +248,12 @@
         /// Betrag der Aufstockung
         /// </summary>
         public string AufstockungsBetrag { get; set; }
+
+        /// <summary>
+        /// Gibt an ob das zuletzt aufgebaute Layout (Lesen oder Schreiben) ein Feld für den Aufstockungsbetrag hat.
+        /// Solange noch kein Layout aufgebaut wurde, ist der Wert false.
+        /// </summary>
+        public bool HatAufstockungsBetrag { get; private set; }
         #endregion
 
         /// <summary>
@@ -253,12 +263,45 @@
         /// <returns>String des Bausteins</returns>
         public string ToString(string versionsNr)
         {
+            // Without the check, a top-up that the version has no field for is left out silently.
+            return ToString(versionsNr, false);
+        }
+
+        /// <summary>
+        /// Prüft ob im Aufstockungsbetrag ein Betrag ungleich Null steht
+        /// </summary>
+        /// <returns>true, wenn beim Weglassen des Feldes ein Betrag verloren geht</returns>
+        private bool IstAufstockungsBetragBelegt()
+        {
+            // Blanks and zeros alone carry no amount, so nothing is lost by leaving them out.
+            return !string.IsNullOrEmpty(AufstockungsBetrag)
+                && AufstockungsBetrag.Trim(' ', '0').Length > 0;
+        }
+
+        /// <summary>
+        /// Rückgabe des Strings für den Baustein, wahlweise mit Prüfung auf einen wegfallenden Aufstockungsbetrag
+        /// </summary>
+        /// <param name="versionsNr">Die Versionsnummer</param>
+        /// <param name="verlustPruefen">true, wenn ein Aufstockungsbetrag ungleich Null nicht wegfallen darf</param>
+        /// <returns>String des Bausteins</returns>
+        /// <exception cref="ArgumentException">
+        /// Die Prüfung ist verlangt und die Version hat kein Feld für den gesetzten Aufstockungsbetrag
+        /// </exception>
+        public string ToString(string versionsNr, bool verlustPruefen)
+        {
             // Kennung setzen
             Kennung = GetSteinTyp(SteinTyp);
 
             // weise die Felder zu
             var feldHelper = SetFelder(versionsNr);
 
+            // prüfung ob ein gesetzter Aufstockungsbetrag in dieser Version wegfallen würde
+            if(verlustPruefen && !HatAufstockungsBetrag && IstAufstockungsBetragBelegt())
+            {
+                // HatAufstockungsBetrag is only valid for versionsNr after SetFelder has run.
+                throw new ArgumentException(string.Format("Der Aufstockungsbetrag \"{0}\" kann im \"{1}\" mit der Version \"{2}\" nicht ausgegeben werden!", AufstockungsBetrag, GetSteinTyp(SteinTyp), versionsNr));
+            }
+
             // Der Ausgabe String
             var returnValue = new StringBuilder(string.Empty);
 
@@ -270,7 +313,8 @@
             }
 
             // The width is 52 or 44 depending on versionsNr. The version passed here should match
-            // the one used for reading, or the top-up is lost or added.
+            // the one used for reading, or the top-up is lost or added. verlustPruefen catches
+            // only the loss of an amount; an added top-up field is not reported.
             return returnValue.ToString();
         }
     }
